The timeline window can outlive the command that controls it. If it is open when the project's mode drops below Registered, for example after another project is opened, the timeline command is greyed out but stays checked and the window remains on screen with no menu entry to close it. A request from outside the menu can also open the window while the command is disabled. The window should close and the command should lose its check as soon as the timeline is unavailable, and requests to open it should be ignored until it is available again.

The timeline has two visible pieces of state that are meant to agree: the floating navigator and the check mark on timelineCommand. OnTimelineClick keeps them together, since it hides and unchecks, or shows and checks. UpdateCommandStates handles a third piece, whether the command is enabled, and there it does nothing but assign timelineCommand.Enabled. Nothing at that point looks at whether the window is already open.

That is the cause of the problem. According to the method's own summary, the second group of commands needs at least Registered. Suppose the navigator is open at Registered and UpdateCommandStates then runs with Processed. Today Enabled becomes false, Checked stays true and the window stays where it is. The user sees a greyed, ticked menu entry and a timeline that the application itself says is not available, and the obvious way to dismiss it no longer responds.

The opposite direction has a gap as well. OnTimelineRequested forwards to OnTimelineClick, and OnTimelineClick decides only on timelineNavigator.Visible. A disabled command does not raise its click, but an event that comes in through OnTimelineRequested never passes the command at all. At Processed, with the window hidden, such a request shows the navigator today and ticks a disabled entry. Closing the window on a mode change alone would leave this way back into the same inconsistent state.

I want one method that owns the availability of the timeline: it sets Enabled and, when the answer is no, closes whatever is open. UpdateCommandStates then calls UpdateTimelineState(enabled) where it now assigns the property. The callers that set command states from the mode need no attention of their own, because the constructor, OnLoad, OnProjectOpened and the tool side of the form all go through UpdateCommandStates with AppState2.Locale.Mode.

For the closing test I use timelineCommand.Checked, not timelineNavigator.Visible. The constructor runs UpdateCommandStates, and I would have to check whether the navigator field is assigned before that call. With Checked as the condition it does not matter: the command is presumably unchecked at that stage, so the navigator is never touched. It also covers a window that has somehow been hidden without its command being unchecked, because the stale tick is then cleared too, and hiding an already hidden form is harmless.

Another option is to have UpdateTimelineState call OnTimelineClick and let the toggle do the work. I prefer not to. A toggle is only right when I know which side it starts from, and in the stale-tick case it would find the window hidden and leave the tick alone. Setting both values directly says what the outcome must be. I uncheck first and hide second, so that if hiding leads to another round of command updates, the inner call sees an unchecked command and stops.

For the refused request, the test belongs in OnTimelineClick and not in OnTimelineRequested. The branch that shows the navigator becomes conditional on timelineCommand.Enabled, while the branch that hides it stays unconditional. A guard at the top of OnTimelineRequested would also block a request that wants to close the window, and that must always work. For clicks from the menu nothing differs, since the command has to be enabled for the click to arrive.

Closing the application needs some care. OnFormClosing closes the navigator and then calls AppState2.Locale.Shutdown(true). The shutdown probably resets the mode, and if that reaches UpdateCommandStates while timelineCommand is still checked, the new code would call Hide on a form that has just been closed. I therefore uncheck the command straight after timelineNavigator.Close(). The check mark is true to the facts at that point, and the later call has nothing to do.

Working through the values: with the window open and the mode at Registered, enabled is true, so UpdateTimelineState sets Enabled to true and returns with the window and its tick untouched, just as today. With the window open and the mode at Processed, today's result is Enabled false, Checked true, window visible; the new result is Enabled false, Checked false, window hidden. With the window hidden at Processed, a call to OnTimelineRequested gives a visible window today and leaves it hidden afterwards.

I do not reopen the window by itself when the mode climbs back to Registered. The command becomes enabled again and one click brings the navigator back at its usual place, 8 pixels in from the corner of the GL view. Remembering that it was open would need extra state and could pop a window up over a project the user has only just opened. I also leave playback alone, because the hide branch in OnTimelineClick does not reset it either. Whether playback can still be running when the mode drops is worth checking separately.

Several comments have to follow the behaviour. The summary on the timelineNavigator field gives the start of an editing tool as the occasion for hiding it, which is no longer the whole story. The summaries of OnTimelineClick and OnTimelineRequested should say that opening can be refused, and the one on UpdateCommandStates should mention that it can now close a window, since a reader would not expect that from a method about enablement.

A test should pin down four cases. An open navigator with a drop to Processed ends hidden, unchecked and disabled. An open navigator with another update at Registered stays open and checked. A request at Processed leaves a hidden navigator hidden and its command unchecked, while the same request at Registered opens it. Finally, closing the main form with the timeline open should finish without an exception, which covers the order of Close, the unchecking and Shutdown.

@@ -35,7 +35,8 @@
     private readonly ControlPanelForm controlPanel;
     /// <summary>
     /// Floating timeline window. It is hidden, and timelineCommand unchecked, whenever an editing
-    /// tool starts.
+    /// tool starts. The same happens when the project's mode makes the timeline unavailable; see
+    /// UpdateTimelineState.
     /// </summary>
     private readonly TimelineNavigator timelineNavigator;
     /// <summary>
@@ -280,6 +281,10 @@
         controlPanel.Close();
         timelineNavigator.Close();
 
+        // The navigator is gone from here on. Unchecking its command keeps a mode change raised
+        // during the shutdown below from trying to hide the closed window.
+        timelineCommand.Checked = false;
+
         AppState2.Locale.Shutdown(true);
     }
 
@@ -355,6 +360,25 @@
         if (!controlPanelMenu.Enabled && controlPanel.Visible)
         {
             OnControlPanelClick(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the timeline command and closes an open navigator when the timeline is
+    /// no longer available, so the window never stays behind a disabled command. It is not
+    /// reopened when the timeline becomes available again. The test is on Checked rather than on
+    /// the window's Visible, so the navigator is not touched unless it has been opened, and a
+    /// stale check mark is cleared as well.
+    /// </summary>
+    private void UpdateTimelineState(bool available)
+    {
+        timelineCommand.Enabled = available;
+
+        if (!available && timelineCommand.Checked)
+        {
+            // Unchecked first, so that a nested update finds nothing left to close.
+            timelineCommand.Checked = false;
+            timelineNavigator.Hide();
         }
     }
 
@@ -712,8 +736,9 @@
     }
 
     /// <summary>
-    /// When shown, the navigator is placed 8 pixels in from the top-left corner of the GL view, in
-    /// screen coordinates.
+    /// Toggles the navigator. Hiding always works, but showing is refused while timelineCommand is
+    /// disabled, because a request can also arrive from outside the menu. When shown, the navigator
+    /// is placed 8 pixels in from the top-left corner of the GL view, in screen coordinates.
     /// </summary>
     private void OnTimelineClick(object sender, ClickEventArgs e)
     {
@@ -722,7 +747,7 @@
             timelineNavigator.Hide();
             timelineCommand.Checked = false;
         }
-        else
+        else if (timelineCommand.Enabled)
         {
             timelineNavigator.Location = glView.PointToScreen(new Point(8, 8));
             timelineNavigator.Show(this);
@@ -838,7 +863,8 @@
     /// Enablement follows EditMode ordering: import needs more than None, the first group needs at
     /// least Processed, and the second group needs at least Registered. Commands combined with
     /// !UseAltLogo stay disabled in that mode whatever the level. c1Command15 is hidden and
-    /// c1Command30 is disabled for every mode.
+    /// c1Command30 is disabled for every mode. The timeline belongs to the second group, and losing
+    /// it also closes an open navigator.
     /// </summary>
     private void UpdateCommandStates(EditMode mode)
     {
@@ -872,7 +898,7 @@
         c1Command26.Enabled = !AppState2.UseAltLogo & enabled;
         c1Command34.Enabled = !AppState2.UseAltLogo & enabled;
         c1Command14.Enabled = enabled;
-        timelineCommand.Enabled = enabled;
+        UpdateTimelineState(enabled);
         c1Command30.Enabled = false;
     }
 
@@ -929,8 +955,9 @@
     }
 
     /// <summary>
-    /// Forwards to the timeline toggle. The null arguments are fine because OnTimelineClick does
-    /// not read them.
+    /// Forwards to the timeline toggle, which can always close the navigator but ignores a request
+    /// to open it while timelineCommand is disabled. The null argument is fine because
+    /// OnTimelineClick does not read it.
     /// </summary>
     private void OnTimelineRequested(object sender, EventArgs e)
     {
